Processing directories against a volume's change journal gets slow when the journal holds many entries. Each directory we ask about triggers a full pass over every entry the snapshot collected, even when nothing in that directory has changed, so the cost grows as directories times entries. On a busy volume with a large tree, that product dominates. Checking one directory should cost roughly in proportion to the changes inside it, not the size of the whole snapshot. The changed and missed files reported, and their order, must stay exactly the same, and existing callers must keep working unmodified.

The cost sits in the overload of ProcessDirectory that takes a List of UsnEntry. Once it has a non-zero directoryReferenceNumber, it calls usnEntries.FindAll and compares ParentFileReferenceNumber on every entry. The list it receives is changedUsnEntries, which CreateSnapshot fills on success and which covers the whole volume. A directory with no changes therefore costs as much matching work as one with hundreds. UsnJournalProcessor calls the public method with processSubDirectories set to false, one directory per call, so the scan probably repeats for every directory in the tree it covers.

Take a snapshot of 200,000 entries and 3,000 directories. Today that means 3,000 passes of 200,000 comparisons, or 600 million, and every pass also allocates a result list. If the entries are grouped by parent once, there is a single pass of 200,000 entries, followed by 3,000 hash lookups that each return only the entries belonging to that directory. The gain shrinks for a caller that asks about a single directory, where grouping costs somewhat more than one scan, but that is not the case that hurts.

The natural place to group is CreateSnapshot, right where changedUsnEntries is assigned. That assignment happens only on success, so the grouped view and the list always come from the same journal read, and a later successful snapshot replaces both. Building it lazily inside ProcessDirectory would need a check for whether the view still belongs to the current list, which is extra state for little benefit. I keep changedUsnEntries as it is, because the file check probably still reads it; the grouped view holds references to the same entries, so the extra memory is the grouping structure and not copies of the entries.

For the structure I use ToLookup, which System.Linq already provides. Two of its properties matter here. Entries within one key keep their source order, as FindAll does, so paths enter the dictionary in the same sequence and the output lists keep their order. And indexing a key that has no entries gives an empty sequence instead of throwing, so an unchanged directory needs no special case. A dictionary of lists would need both a hand-written fill loop and a TryGetValue for that second case.

The List overload is protected, so a derived class may call it. I leave its signature alone and have it group the given list and forward to a private overload that takes the lookup; the public method calls the private one directly with the stored view. That leaves a single body doing the matching. A derived caller gets the same results but pays for grouping on each call. The one oddity is a null list, which now fails inside ToLookup with an ArgumentNullException, and does so even for a directory whose id is zero; I accept that, since null is not a meaningful argument there.

The merge loop in the same body also does more hashing than it needs, over full path strings. A new path costs a ContainsKey and an Add; a repeated one costs a ContainsKey, a read and a write. TryGetValue followed by one assignment is two operations in both cases. When the path is absent, the out value is the zero UsnReasonCode, and OR-ing with zero leaves the entry's own reasons. So for a file with one FILE_CREATE entry and then one FILE_DELETE entry, the dictionary holds FILE_CREATE after the first and FILE_CREATE|FILE_DELETE after the second, both under the present branches and under the merged form.

Calling ProcessDirectory before a successful snapshot still fails for a directory with a non-zero id. Today FindAll is called on a null list; with the change, the indexer is applied to a null lookup. Both give a NullReferenceException, so the requirement to take a snapshot first is unchanged. A zero id still skips the matching entirely.

A test should feed entries for several parents, interleaved, with one path appearing more than once, and pin both the contents and the order of the resulting dictionary. It should include a directory with no entries, which must add nothing. A second successful snapshot should be checked to make sure directory results come from the new entries only.

@@ -45,6 +45,11 @@
     private List<UsnEntry> changedUsnEntries;
 
     /// <summary>
+    /// The changed usn entries grouped by parent file reference number
+    /// </summary>
+    private ILookup<ulong, UsnEntry> changedUsnEntriesByParent;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VolumeProcessor"/> class.
     /// </summary>
     /// <param name="volumeName">Name of the volume.</param>
@@ -135,6 +140,9 @@
         // On failure the entry list and journal data are left untouched, so IsSnapshotCreated
         // stays false and a later call can retry.
         changedUsnEntries = usnEntries; // assigned only on success
+
+        // Grouped once here, so that processing a directory doesn't scan the whole list.
+        changedUsnEntriesByParent = usnEntries.ToLookup(item => item.ParentFileReferenceNumber);
         currentUsnState = newUsnState;
 
         // Create new state - WITHOUT ID.
@@ -168,7 +176,7 @@
       var itemsToProcess = new Dictionary<string, UsnReasonCode>();
 
       // Search for files and directories.
-      var result = ProcessDirectory(directory, changedUsnEntries, ref itemsToProcess);
+      var result = ProcessDirectory(directory, changedUsnEntriesByParent, ref itemsToProcess);
       // The inner overload always returns true, so this branch always runs.
       if (result)
       {
@@ -210,14 +218,27 @@
     /// <returns>true, if successfull; otherwise, false</returns>
     protected bool ProcessDirectory(DirectoryInfo directory, List<UsnEntry> usnEntries, ref Dictionary<string, UsnReasonCode> changedFiles)
     {
+      // Groups the given list for this call only; snapshot entries are already grouped.
+      return ProcessDirectory(directory, usnEntries.ToLookup(item => item.ParentFileReferenceNumber), ref changedFiles);
+    }
+
+    /// <summary>
+    /// Processes the directory using entries grouped by parent.
+    /// </summary>
+    /// <param name="directory">The parent directory.</param>
+    /// <param name="entriesByParent">The usn entries grouped by parent file reference number.</param>
+    /// <param name="changedFiles">The changed files.</param>
+    /// <returns>true, if successfull; otherwise, false</returns>
+    private bool ProcessDirectory(DirectoryInfo directory, ILookup<ulong, UsnEntry> entriesByParent, ref Dictionary<string, UsnReasonCode> changedFiles)
+    {
       // Entries are matched on their parent reference, so the directory's own file id is the key.
       ulong directoryReferenceNumber = Win32Api.GetFileId(directory.FullName);
       // A zero id is treated as a failed lookup; the directory contributes nothing but the method
       // still reports success.
       if (directoryReferenceNumber != 0)
       {
-        // Search for all changed files in changes list.
-        var itemsToProcess = usnEntries.FindAll(item => item.ParentFileReferenceNumber == directoryReferenceNumber);
+        // Take the changes of this directory, in journal order; empty if there are none.
+        var itemsToProcess = entriesByParent[directoryReferenceNumber];
         foreach (var item in itemsToProcess)
         {
           // Build file full name.
@@ -225,18 +246,12 @@
           // The raw reason field is cast to the reason-code enum so it can be merged and tested.
           var reasonCode = (UsnReasonCode)item.Reason;
 
-          // Check if file already in changes list (may happen if file changed multiple times).
-          if (!changedFiles.ContainsKey(itemName))
-          {
-            // First entry seen for this path.
-            changedFiles.Add(itemName, reasonCode);
-          }
-          else
-          {
-            // Repeated entries are OR-merged: a file created and then deleted ends with
-            // CREATE|DELETE, which IsItemMissed treats as changed, not missed.
-            changedFiles[itemName] |= reasonCode;
-          }
+          // Repeated entries (file changed multiple times) are OR-merged: a file created and then
+          // deleted ends with CREATE|DELETE, which IsItemMissed treats as changed, not missed.
+          // For the first entry of a path the known reasons are zero.
+          UsnReasonCode knownReasons;
+          changedFiles.TryGetValue(itemName, out knownReasons);
+          changedFiles[itemName] = knownReasons | reasonCode;
         }
       }
 
